The traffic spawner only works on roads with exactly three lanes. Waves always pick from lanes 0, 1 and 2, or from 0 and 2 in the opening phase. On a two-lane road the first wave throws, and on a road with four or more lanes the extra lanes never get traffic. The lane count is set from outside, so a different road layout silently breaks spawning. Waves should adapt to however many lanes are assigned. Three-lane roads must keep exactly today's behaviour, including the sequence of random draws, so existing tests keep passing.

Today Spawn builds its list of open lanes from literals. In full-spawning mode the list is { 0, 1, 2 }; otherwise it is { 0, 2 }. It then runs a fixed loop of two iterations that each take a random open lane, fill it from that lane's vehicle pool and remove it from the list. In full mode a trap may then go into whatever lane is left. InitializeObjects builds roadObjects with one entry per element of roadLanes, so the pools themselves already follow the real lane count. Only Spawn assumes there are three, and a comment in InitializeObjects says as much: "roadLanes needs at least three entries".

That assumption matters because roadLanes is assigned by whoever adds the component. The scene setup hands it a lanes array it built elsewhere. Nothing ties that array to a length of three, and the mismatch only surfaces at run time, inside a coroutine.

Take a two-lane road. The very first wave is started from InitializeObjects with fullSpawning false, so openLanes is { 0, 2 }. The loop runs twice and each pass removes one entry, so across the two passes both entries are used. One of them indexes roadObjects[2] on an array of length two and throws. This is guaranteed on the first wave, not just possible. In full mode the failure is random, since it depends on whether lane index 2 is drawn. Now take a five-lane road. Full mode still draws only from lanes 0 to 2 and the opening phase only uses 0 and 2. Lanes 3 and 4 get pooled clones that are never activated. That wastes the pools and leaves half the road empty.

I want Spawn to work out its lanes from roadObjects.Length. The question is what the two modes should mean for an arbitrary count. Full mode reads as "every lane is in play, and all but one get a vehicle, so the player always has a gap and the trap has a home". For three lanes that is { 0, 1, 2 } with two vehicles, exactly as now. The opening mode uses lanes 0 and 2 of three and leaves the middle free. The natural generalisation is "every even-numbered lane", each filled with a vehicle, which keeps a free lane between any two of them. For three lanes that again gives { 0, 2 } with two vehicles, identical to today.

One alternative is "first and last lane" for the opening mode, which also gives { 0, 2 } on three lanes. On five lanes it would leave three empty lanes in a row and make the opening phase much sparser than full mode. On two lanes it would put vehicles in both lanes and block the road completely. The even-lane rule behaves sensibly in both cases: one vehicle in lane 0 on a two-lane road, and lanes 0, 2 and 4 on a five-lane road. Another option is to keep the hard-coded lists and pad or clamp them against the length. That still needs a special case per count and does nothing for wide roads.

I put the two decisions into small private instance methods. OpenLanes(bool full) steps through roadObjects by 1 or 2 and returns the indices in ascending order. VehicleCount(int, bool) returns the open count minus one in full mode, clamped at zero, and the open count otherwise. Spawn is static and already reaches everything through spawnTraffic, so calling spawnTraffic.OpenLanes and spawnTraffic.VehicleCount fits the existing style. Keeping them separate from the coroutine also makes the lane rule easy to read on its own. The fixed loop bound of 2 becomes the computed vehicle count.

Order of random draws matters for reproducibility and for tests that seed Random. For three lanes in full mode the sequence stays the same. The pickup roll is Range(0, 10), its lane is Range(0, 3), and the delays, the vehicle lanes Range(0, 3) then Range(0, 2), the trap roll and trap delay follow as now. Building the list no longer happens in an else branch, but that branch made no random calls, so nothing shifts. The opening mode on three lanes draws Range(0, 2) then Range(0, 1), as before.

The trap logic needs no change. In full mode, with n lanes and n at least one, the list starts at n entries and loses n − 1 to vehicles, so exactly one remains for openLanes[0]. Outside full mode every open lane gets a vehicle and the list ends empty. spawnTrap is forced false there, just as now, so the existing remark that this prevents reading openLanes[0] from an empty list stays true.

The remaining edge case is a spawner with no lanes at all. OpenLanes would then return an empty list. In full mode the pickup roll would call Random.Range(0, 0), which returns 0, and index openLanes[0], which throws. So Spawn ends immediately when roadObjects has no entries. This is not a generic defensive check: the pools are sized from the lane count, and the pickup draw and the trap placement would both index the empty list. A single-lane road needs no special handling. Full mode gives one open lane, zero vehicles, a possible pickup and a possible trap in lane 0. The opening mode gives one vehicle in lane 0.

Several comments become false and need rewording. The file header only says Spawn fills lanes for one wave; it should say the lanes come from however many roadLanes are assigned. The InitializeObjects note about needing three entries goes. The note about the first wave using lanes 0 and 2 becomes "the even-numbered lanes", with three lanes as the worked case. The block comment above Spawn should describe both modes. The comment above the vehicle loop should stop saying "the two vehicles" and "lanes 0, 1 and 2" as if they were universal.

Nothing public changes. Spawn keeps its static signature taking one bool, and Passed still starts it with fullSpawning. passed, fullSpawning and increaseSpeed are untouched, so the tests comparing increaseSpeed with 0.1 times the score, or expecting passed to be 1, see the same values. The test that starts Spawn(true) on the spawner under the top environment runs against a three-lane setup, as far as I can tell, and gets the same activations from the same draws.

For tests, the three-lane cases should pin down that full mode activates exactly two vehicle clones in distinct lanes. When a trap appears, it should be in the remaining lane. The opening mode should activate one vehicle in lane 0 and one in lane 2, with none in lane 1. New cases should add a spawner with two lanes and check that the first wave runs without an exception and activates one vehicle, in lane 0. A five-lane spawner in full mode should give four vehicles in four distinct lanes. In the opening mode it should give vehicles in lanes 0, 2 and 4 only. A spawner with an empty roadLanes array should start and run a wave without throwing and without activating anything.

One thing remains to check. SpawnObject draws until it finds an inactive clone, or gives up when the pool is fully active. More vehicles per wave on wide roads make it more likely that a lane's pool fills up. That case is already handled by the existing exit condition, so a busy pool just skips that vehicle.

@@ -1,7 +1,9 @@
 /*
  * Spawns traffic, traps and pickups onto road lanes from pools built once at Start. Every prefab
  * under the Resources Traffic, Traps and Pickups folders is cloned, inactive, into each lane, and
- * spawning only activates those clones. The static Spawn coroutine fills lanes for one wave.
+ * spawning only activates those clones. The static Spawn coroutine fills lanes for one wave and
+ * works out which lanes to use from however many roadLanes are assigned, so roads with two, four
+ * or more lanes spawn without changes to this class.
  * Passed, called when a vehicle reaches the Road trigger, starts a new wave on every second call
  * and raises speed in full-spawning mode. Static members reach the pools through spawnTraffic,
  * which holds the instance that ran Awake last.
@@ -63,7 +65,8 @@
     //Create a List that is shared with the (public static IEnumerator Spawn) object below.
     private void InitializeObjects()
     {
-        // Spawn addresses lanes 0, 1 and 2 directly, so roadLanes needs at least three entries.
+        // Spawn derives its lanes from roadObjects.Length, so any number of roadLanes works. With
+        // none assigned, Spawn returns without placing anything.
         roadObjects = new RoadObjects[roadLanes.Length];
         for (int i = 0; i < roadLanes.Length; i++)
         {
@@ -80,21 +83,25 @@
             for (int j = 0; j < pickups.Length; j++)
                 roadObjects[i].pickups[j] = Instantiate(pickups[j], roadObjects[i].roadlane);
         }
-        // fullSpawning is false at this point, so the first wave puts vehicles only in lanes 0 and
-        // 2.
+        // fullSpawning is false at this point, so the first wave puts vehicles only in the
+        // even-numbered lanes: lanes 0 and 2 on a three-lane road.
         StartCoroutine(Spawn(fullSpawning));
     }
     /*
-     * Start the "Spawn" asynchronous coroutine. First, load all the Road Lanes listed under TopEnvironment.
-     * Load a random object from the above list of objects.
+     * Start the "Spawn" asynchronous coroutine. First, work out which of the Road Lanes listed under
+     * TopEnvironment this wave may use, then load random objects from their pools into them.
+     * In full mode every lane is open and all but one get a vehicle; otherwise the even-numbered
+     * lanes are open and each gets a vehicle.
      */
     public static IEnumerator Spawn(bool spawn)
     {
-        List<int> openLanes = null;
+        // Without lanes there is no pool to draw from, and the pickup draw below would read
+        // openLanes[0] from an empty list.
+        if (spawnTraffic.roadObjects.Length == 0)
+            yield break;
+        List<int> openLanes = spawnTraffic.OpenLanes(spawn);
         if (spawn)
         {
-            openLanes = new List<int> { 0, 1, 2 };
-
             // Integer Random.Range excludes 10, giving 0 to 9. Values 1 to 4 become pickup 1, a
             // 40% chance. Value 0 gives pickup 0, a 10% chance, and only when the player is not
             // boosting. Values 5 to 9 spawn nothing. The pickup's lane stays open, so a vehicle or
@@ -113,14 +120,11 @@
             }
             yield return new WaitForSeconds(Random.Range(0.25f, 0.5f));
         }
-        else
-        {
-            openLanes = new List<int> { 0, 2 };
-        }
-        // Each vehicle takes a lane and removes it from openLanes, so the two vehicles never share
-        // one. In full mode one of lanes 0, 1 and 2 remains afterwards; otherwise lanes 0 and 2
-        // are both used and the list ends empty.
-        for (int i = 0; i < 2; i++)
+        // Each vehicle takes a lane and removes it from openLanes, so no two vehicles share one.
+        // In full mode exactly one open lane remains afterwards (one of lanes 0, 1 and 2 on a
+        // three-lane road); otherwise every even-numbered lane is used and the list ends empty.
+        int vehicleCount = spawnTraffic.VehicleCount(openLanes.Count, spawn);
+        for (int i = 0; i < vehicleCount; i++)
         {
             yield return new WaitForSeconds(Random.Range(0f, 0.25f));
             int lane = Random.Range(0, openLanes.Count);
@@ -143,6 +147,30 @@
             // The trap goes into the one lane left without a vehicle.
             spawnTraffic.SpawnObject(spawnTraffic.roadObjects[openLanes[0]].traps);
         }
+    }
+    /// <summary>
+    /// The lanes one wave may use, in ascending order. Full mode opens every lane. Otherwise only
+    /// the even-numbered lanes open (0 and 2 of three, 0 and 2 of four, 0, 2 and 4 of five), so a
+    /// free lane always lies between two vehicles and a single lane still gets traffic.
+    /// </summary>
+    private List<int> OpenLanes(bool full)
+    {
+        int step = full ? 1 : 2;
+        List<int> lanes = new List<int>();
+        for (int i = 0; i < roadObjects.Length; i += step)
+            lanes.Add(i);
+        return lanes;
+    }
+    /// <summary>
+    /// How many vehicles one wave places into openLaneCount open lanes. Full mode keeps exactly
+    /// one lane free for the trap, so a single-lane road gets no vehicle there; otherwise every
+    /// open lane gets one.
+    /// </summary>
+    private int VehicleCount(int openLaneCount, bool full)
+    {
+        if (full)
+            return Mathf.Max(openLaneCount - 1, 0);
+        return openLaneCount;
     }
     private void SpawnObject(GameObject[] obj)
     {
